How far a flying reward icon bows off its straight path is fixed in code: every reward type swings at random by up to half the distance, to either side. A designer cannot flatten the flight, exaggerate it or keep it to one side without a programmer. Make the bow adjustable per icon in the inspector, with existing icons flying as they do now.

GetCurveMiddlePosition takes the midpoint between start and end and pushes it along a perpendicular of the same length as the path, scaled by 0.25f * Random.Range(-2f, 2f). That is a share of the distance between -0.5 and 0.5. The switch on type looks as if it lets each reward have its own arc, but all five branches hold the same expression, so the type changes nothing here. Anyone who wants coins to spread wide and keys to fly nearly straight has to change literals in code.

I want the two ends of that range as serialized fields, minBow and maxBow, next to moveCurve. The curve's timing is already tuned on the component, so its shape belongs there too. The type is also a serialized field on the same component, which means each icon prefab can carry its own values and a per-type switch has no job left in this method. I prefer this to extra parameters on StartMove: the callers pass positions, a duration and sometimes a callback, and none of them should have to know how an icon arcs. Keeping different literals in the branches would still leave the tuning to programmers.

Two signed limits say more than a single strength would. For a path from (0,0) to (100,0) the perpendicular is (0,100). Today a random 1.5 gives 0.375 and a bow point of (50, 37.5), and the bow point's y can land anywhere from -50 to 50. With the defaults -0.5 and 0.5, a draw of 0.375 gives the same (50, 37.5) and the range is the same. With minBow 0.1 and maxBow 0.3, y stays between 10 and 30, so every icon bows to the left of its direction of travel. A lone strength value could not express that side preference. Setting both to 0 puts the bow point on the midpoint, which is a straight flight.

Existing prefabs have no stored value for the new fields, so Unity should keep the initializers, and those reproduce the present range. Folding 0.25 into the limits may shift the last bits of a float, which is of no consequence for a random arc. There is still one random draw per call. When start and end coincide, the perpendicular is zero and the limits have no effect, as now. I leave the values unclamped, because a bow longer than half the distance is a legitimate choice. The summary above the method states the half-length limit and works through the 0.25 factor, so it has to describe the new fields instead.

A test should set minBow and maxBow to the same number, which takes the chance out of the result: 0.375 on the path above must give (50, 37.5), and 0 must give (50, 0). A second check should leave the defaults alone and confirm that over many draws y stays within -50 and 50 and falls on both sides of the line.

@@ -15,6 +15,12 @@
 	private RewardType type;
 	[SerializeField]
 	private AnimationCurve moveCurve;
+	// Limits of the random sideways bow, as a share of the start-to-end distance. Positive values
+	// bow to the left of the flight direction, negative to the right; 0 for both flies straight.
+	[SerializeField]
+	private float minBow = -0.5f;
+	[SerializeField]
+	private float maxBow = 0.5f;
 
 	private Coroutine moveCoroutine;
 
@@ -88,38 +94,17 @@
 	}
 
 	/// <summary>
-	/// Offsets the midpoint along a perpendicular of the start-to-end vector by up to half its
-	/// length either way. E.g. start (0,0), end (100,0): perpendicular (0,100), and a random 1.5
-	/// gives 0.25 * 1.5 = 0.375, so the bow point is (50, 37.5). Every reward type uses the same
-	/// formula.
+	/// Offsets the midpoint along a perpendicular of the start-to-end vector by a random share of
+	/// its length between minBow and maxBow. E.g. start (0,0), end (100,0): perpendicular (0,100),
+	/// and a random 0.375 puts the bow point at (50, 37.5). Every reward type uses the same
+	/// formula; the limits are set per icon.
 	/// </summary>
 	private Vector2 GetCurveMiddlePosition (Vector3 startPosition, Vector3 endPosition) {
 		Vector3 vector = endPosition - startPosition;
 		Vector2 rotatedVector = new Vector2(-vector.y, vector.x);
 		Vector3 middle = (endPosition + startPosition) / 2f;
 
-		switch (type)
-		{
-			default:
-				middle += (Vector3)rotatedVector * 0.25f * Random.Range(-2f, 2f);
-				break;
-
-			case RewardType.coin:
-				middle += (Vector3)rotatedVector * 0.25f * Random.Range(-2f, 2f);
-				break;
-
-			case RewardType.diamond:
-				middle += (Vector3)rotatedVector * 0.25f * Random.Range(-2f, 2f);
-				break;
-
-			case RewardType.key:
-				middle += (Vector3)rotatedVector * 0.25f * Random.Range(-2f, 2f);
-				break;
-
-			case RewardType.energy:
-				middle += (Vector3)rotatedVector * 0.25f * Random.Range(-2f, 2f);
-				break;
-		}
+		middle += (Vector3)rotatedVector * Random.Range(minBow, maxBow);
 
 		return middle;
 	}
